The pincode login screen can be left more than once. If a blocked user taps the forgot-pin button during the one-second pause before the automatic reset, the reset screen opens twice. A pincode check or biometric attempt still running when the reset opens can likewise carry the user off to the main screen afterwards. The first way off the screen should win: anything already under way by then must not navigate again, and a biometric attempt that has not yet logged in should end as cancelled. A user who comes back from the reset screen must still be able to unlock or reset.

This screen has several routes off it: a valid pincode, a biometric match, the forgot-pin button, a blocked result from a submitted pincode, and the automatic reset for a pincode already known to be blocked. Most of them await something before they navigate, and none looks at whether another route has navigated in the meantime. That is the whole problem: each route decides on the basis of how things stood when it began.

The easiest case to see is in Prepare. When mPincodeBlocked is true, it waits one second and then calls StartPincodeResetByAccountVerification unconditionally. The forgot-pin handler calls the same method without a wait. Suppose the user taps forgot-pin 0.4 seconds in: the reset opens, and at one second OnPincodeReset is raised again and PincodeResetViewModel is navigated to again. One wish produces two reset screens.

The pincode path has the same shape. ExecuteSubmitPinCommand awaits UserService.LoginAsync and then switches on the result. If the reset opens while that check is pending, PincodeValid still calls Continue and replaces the reset screen with the main screen, while PincodeBlocked or PincodeInvalidAndBlocked opens a second reset. A pincode submitted during the one-second pause is enough to trigger the latter.

The biometric path is longer, so it has more room for this. An attempt started before the reset opens can still go on to show its dialog over the reset screen, and a match then runs HandleFingerprintAuthenticated, which logs in, raises OnFingerprintMatch and continues to the main screen. Nothing along that way asks whether the login screen is still the one being left.

My first thought is a boolean that says the screen has been left, but it does not fit the reset. The reset is an ordinary Navigate call, not a clean one, so the user can probably step back to this same view model. A flag that is never cleared would then kill every button, and clearing it when navigation returns would let the delayed reset through again, because the first navigation is probably long finished by the time the second runs out.

A counter of departures solves both. Each route notes the count when it starts and may leave only if the count is still the same. Leaving raises it by one, which invalidates every route that began earlier and none that begins later. Nobody has to reset anything when the user returns, because a new tap simply notes the new number.

With that in place the blocked example changes as follows. Prepare notes 0 and starts waiting. The tap at 0.4 seconds passes 0, the claim succeeds, the count becomes 1 and the reset opens. At one second Prepare presents its 0, the count is 1, and the method returns before raising OnPincodeReset. Without the tap, the count is still 0 at one second and the automatic reset opens exactly as it does now.

Comparing and raising the count has to be a single step. The pause in Prepare may resume off the main thread, depending on how the framework calls it, while the button handler probably runs on it. Interlocked.CompareExchange makes sure that only one of two routes holding the same number can win, and System.Threading is already imported because of the token source.

I put the claim inside StartPincodeResetByAccountVerification, since all its callers need it and the OnPincodeReset event has to be suppressed together with the navigation. For Continue I leave the claim to the two callers instead. The biometric route has to claim before it raises OnFingerprintMatch, otherwise listeners could be told of a match that leads nowhere.

Winning also has to stop a biometric attempt that is still running, so the reset and the valid-pincode route call ExecuteCancelAuthenticateWithFingerprint once they have claimed the exit. That is the same action the Android dialog already reaches through its cancel command. The biometric route does not call it on its own success, because its dialog is over by then and there is nothing to cancel.

Cancelling alone is not quite enough. The reset can open before the dialog is shown, and I would rather not depend on how the fingerprint library treats a token that is already cancelled. So the attempt compares the count just before the dialog and ends with RaiseFingerprintAuthenticationCancelled if it has changed. The button-press analytics above that point still go out, because the press did happen. HandleFingerprintAuthenticated compares again before logging in, for a match that arrives just as another route wins.

One narrow window remains in the biometric route: another route may leave while its LoginAsync call is running. The login has then happened, so reporting the attempt as cancelled would be wrong. The method just returns, with neither OnFingerprintMatch nor a second navigation. A valid pincode that comes back after the reset has opened is treated alike: the result is still sent to analytics, but the user stays on the reset screen they asked for.

A failed navigation deserves a thought too. The count is raised before navigating, so if the navigation throws, the number has moved although the screen is still there. Routes already under way are dropped, but the next tap notes the current number and works. A permanent flag would have left the user stuck. For an undisturbed visit, each route makes the same calls in the same order as before, and NavigationSubViewModel, which opens this screen without parameters, needs no change.

Tests should pin down the blocked case with a tap during the pause, expecting one OnPincodeReset and one navigation, and the same case without a tap, expecting the automatic reset. A pending LoginAsync that returns PincodeValid after the reset has opened should not reach the main screen. A biometric attempt overtaken before its dialog should raise FingerprintAuthenticationCancelled and never log in. Finally, a second forgot-pin tap after the first reset has finished navigating should open the reset again, since that is what separates the counter from a flag.

@@ -6,7 +6,9 @@
  * leads to Continue, an invalid one updates the label, and a blocked one starts the reset. The
  * biometric command shows the platform dialog under a CancellationTokenSource held in a field, and
  * on success logs in and calls Continue. Both Continue and the reset navigation forward the same
- * stored NavigationObject and then raise NavigatedToAnotherPage.
+ * stored NavigationObject and then raise NavigatedToAnotherPage. The first route to leave the
+ * screen wins: a delayed reset, pincode check or biometric attempt that was already under way by
+ * then no longer navigates.
  */
 using System;
 using System.Linq.Expressions;
@@ -169,9 +171,11 @@
             if (mPincodeBlocked)
             {
                 // On a blocked pincode the reset starts one second after Prepare, without waiting
-                // for user input.
+                // for user input. It is dropped when the user has left the screen within that
+                // second, for example through the forgot-pin button.
+                int exitCount = mExitCount;
                 await Task.Delay(TimeSpan.FromSeconds(1));
-                await StartPincodeResetByAccountVerification();
+                await StartPincodeResetByAccountVerification(exitCount);
             }
         }
 
@@ -265,7 +269,7 @@
                 AnalyticsFunctionalityNameForgotPin, AnalyticsActionTypeButton);
             AnalyticsService.Send(analyticsKey);
 
-            await StartPincodeResetByAccountVerification();
+            await StartPincodeResetByAccountVerification(mExitCount);
         }
 
         private IMvxCommand mSubmitPincodeCommand;
@@ -289,6 +293,8 @@
         /// </summary>
         private async Task ExecuteSubmitPinCommand()
         {
+            // Noted before the check, because the screen can be left while the check is running.
+            int exitCount = mExitCount;
             PincodeVerifyStatus result = await UserService.LoginAsync(SubmittedPincode);
 
             string analyticsKey = string.Join(".", AnalyticsComponentName, AnalyticsControlTypePinControl,
@@ -300,7 +306,12 @@
             switch (result)
             {
                 case PincodeVerifyStatus.PincodeValid:
-                    await Continue();
+                    // When the reset was opened during the check, the user stays there.
+                    if (TryLeaveScreen(exitCount))
+                    {
+                        ExecuteCancelAuthenticateWithFingerprint();
+                        await Continue();
+                    }
                     break;
 
                 case PincodeVerifyStatus.PincodeInvalid:
@@ -317,25 +328,56 @@
                         RaiseValidationError();
                         break;
                     }
-                // Both blocked outcomes start the reset flow; any status not listed falls through
-                // the switch with no action.
+                // Both blocked outcomes start the reset flow, unless the screen was left during the
+                // check; any status not listed falls through the switch with no action.
                 case PincodeVerifyStatus.PincodeBlocked:
-                    await StartPincodeResetByAccountVerification();
+                case PincodeVerifyStatus.PincodeInvalidAndBlocked:
+                    await StartPincodeResetByAccountVerification(exitCount);
                     break;
-
-                case PincodeVerifyStatus.PincodeInvalidAndBlocked:
-                    await StartPincodeResetByAccountVerification();
-                    break;
-            }
-        }
-
-        /// <summary>
+            }
+        }
+
+        /// <summary>
+        /// Number of times this screen has been left. Every route off the screen notes the number
+        /// when it starts and may navigate only while it is unchanged. A plain flag would not do,
+        /// since the user can come back from the reset screen and start again.
+        /// </summary>
+        private int mExitCount;
+
+        /// <summary>
+        /// Tells whether any route has left the screen since the given number was noted.
+        /// </summary>
+        private bool HasLeftSince(int exitCount)
+        {
+            return Volatile.Read(ref mExitCount) != exitCount;
+        }
+
+        /// <summary>
+        /// Claims the exit for the calling route; returns false when another route has left the
+        /// screen since the given number was noted, and the caller must then not navigate.
+        /// </summary>
+        private bool TryLeaveScreen(int exitCount)
+        {
+            // Compared and raised in one step, because the delayed reset can resume off the main
+            // thread.
+            return Interlocked.CompareExchange(ref mExitCount, exitCount + 1, exitCount) == exitCount;
+        }
+
+        /// <summary>
+        /// Does nothing when the screen has been left since exitCount was noted. Otherwise a running
+        /// biometric attempt is cancelled, so its dialog does not cover the reset screen.
         /// OnPincodeReset is raised before navigating so listeners can react first; the stored
         /// NavigationObject is passed on so the reset screen can later forward it to the main
         /// screen.
         /// </summary>
-        private async Task StartPincodeResetByAccountVerification()
-        {
+        private async Task StartPincodeResetByAccountVerification(int exitCount)
+        {
+            if (!TryLeaveScreen(exitCount))
+            {
+                return;
+            }
+
+            ExecuteCancelAuthenticateWithFingerprint();
             RaiseOnPincodeReset();
             await MvxNavigationService.Navigate<PincodeResetViewModel, NavigationObject>(mNavigationObject);
             RaiseNavigated();
@@ -434,6 +476,9 @@
 
             //Create cancellationTokenSource
             cancellationTokenSource = new CancellationTokenSource();
+
+            // Noted at the start, so the attempt can tell when another route has left the screen.
+            int exitCount = mExitCount;
 
             //Cache Services to ensure execution even view is destroyed
             ISecuredNavigator secureNavigator = DependencyUtils.Resolve<ISecuredNavigator>();
@@ -484,6 +529,14 @@
                     AnalyticsService?.Send(analyticsKey);
                 }
 
+                // The screen can be left before the dialog is shown; it must not appear on top of
+                // the next screen.
+                if (HasLeftSince(exitCount))
+                {
+                    RaiseFingerprintAuthenticationCancelled();
+                    return;
+                }
+
                 // Disable the "Show overlay" while showing the faceId / fingerprint dialog because of some glitches in iOS
                 if (secureNavigator != null)
                 {
@@ -523,7 +576,7 @@
                 if (result != null && result.Authenticated)
                 {
                     // Login and navigation run on the main thread.
-                    await ThreadHelper.InvokeOnMainThreadAsync(HandleFingerprintAuthenticated);
+                    await ThreadHelper.InvokeOnMainThreadAsync(() => HandleFingerprintAuthenticated(exitCount));
                 }
                 else if (result != null && (result.Status == FingerprintAuthenticationResultStatus.TooManyAttempts 
                     || (DependencyUtils.Resolve<IDeviceInfoService>().Platform.Equals("Android") 
@@ -567,12 +620,27 @@
 
         /// <summary>
         /// Logs in without a pincode, raises OnFingerprintMatch, then goes on through Continue to
-        /// the main screen.
-        /// </summary>
-        private async Task HandleFingerprintAuthenticated()
-        {
+        /// the main screen. When another route has left the screen since exitCount was noted, the
+        /// attempt is reported as cancelled without logging in.
+        /// </summary>
+        private async Task HandleFingerprintAuthenticated(int exitCount)
+        {
+            if (HasLeftSince(exitCount))
+            {
+                RaiseFingerprintAuthenticationCancelled();
+                return;
+            }
+
             var userService = DependencyUtils.Resolve<IUserService>();
             await userService.LoginAsync();
+
+            // Overtaken during the login itself: the user is logged in, so this is no cancellation,
+            // but the other route has already navigated.
+            if (!TryLeaveScreen(exitCount))
+            {
+                return;
+            }
+
             OnFingerprintMatch?.Invoke(this, null);
             await Continue();
         }
